When a bridged driver's helper cannot be launched, the failure does not say enough to act on. The message for a missing helper gives only a path, not which driver scheme or architecture needed it. When the operating system refuses the launch, its bare error comes through, and a missing driver folder can read as if the helper itself were missing. Both failures should name the scheme and architecture, and a refused launch should also give the helper's path, the system's reason and any missing driver folder. Exception types and native error codes must stay as they are, and a failed launch should leave nothing undisposed.

There are two ways a launch goes wrong before a helper exists. Either the executable is not on disk, which the launcher checks itself, or the file is there and the operating system still refuses to run it. The first throws a FileNotFoundException that reads "The driver bridge is not at" followed by the path. The second is not handled at all: the launcher returns straight from DesktopProcessDriverBridgeProcess.Start, so whatever Process.Start throws goes up untouched.

Neither tells an operator which driver is affected. Each launcher is built for one manifest, and the driver load context creates one per bridged driver, so a station with several of them can produce several near-identical messages. The launcher holds the scheme and the architecture, and those are the facts that point to the right driver and the right helper build. I want both failures to open with the same words, so a small private property composes them once.

The refused launch has a second trap. The helper runs with the driver's folder as its working directory, and if that folder has gone, a Unix system reports plain "no such file or directory", the same code it gives for a missing executable. Someone reading that goes looking for a helper that is sitting exactly where it should be. So when the launch fails I look at the working directory and, if it does not exist, say so ahead of the system's text.

I could check the folder before launching, next to the File.Exists check, but I prefer to do it only after a failure. A check up front would add a new way to refuse a launch, and it would replace the system's exception with another type. It would also need care with an empty working directory, which the platform takes to mean the current one and for which Directory.Exists answers false. Looking afterwards cannot break a launch that works today, and the empty value is excluded explicitly so that it never yields a misleading sentence about a folder with no name.

Wrapping the failure in an InvalidOperationException would match the branch for Start returning false, but a caller that catches Win32Exception or reads NativeErrorCode would stop working. I therefore throw a Win32Exception again, carrying the same native code and the fuller message. The constructor that takes a code and a message has no room for an inner exception, so the original stack trace is lost. I accept that, because the original message is kept inside the new one and the trace would only lead into Process.Start.

Take scheme "serial", architecture X86 and a helper that is absent from /opt/lab/h. Today the message is "The driver bridge is not at /opt/lab/h."; afterwards it is "The driver bridge for scheme serial (X86) is not at /opt/lab/h." Now let the helper exist while the driver folder /opt/drv does not. On Linux the present code surfaces a Win32Exception with code 2 and the system's wording. The new code surfaces the same type and code 2, with "The driver bridge for scheme serial (X86) at /opt/lab/h did not start because the driver's folder /opt/drv does not exist: " in front of that wording.

The process wrapper has a related gap. When Start returns false the Process is disposed before the exception is thrown, but when Start itself throws, nothing disposes it, and the caller never receives an object it could dispose. I catch whatever is thrown there, dispose, and rethrow with a bare throw so that the exception reaches the launcher unchanged. The branch for a false result keeps its InvalidOperationException and its text.

Tests should pin down the scheme, architecture and path in the missing-helper message, with the type and FileName unchanged. For a refused launch, a file that is not a valid executable should give a Win32Exception with a non-zero native code and the scheme in its message, and a deleted driver folder should be named. Any existing test that compares the old missing-helper text in full would need the new wording, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -36,7 +37,7 @@
         var helper = HelperPath;
         if (!File.Exists(helper))
         {
-            throw new FileNotFoundException($"The driver bridge is not at {helper}.", helper);
+            throw new FileNotFoundException($"{BridgeDescription} is not at {helper}.", helper);
         }
 
         var start = new ProcessStartInfo(helper)
@@ -54,7 +55,35 @@
         start.ArgumentList.Add(Path.GetDirectoryName(_manifest.AssemblyPath) ?? _programFolder);
         start.ArgumentList.Add("--program");
         start.ArgumentList.Add(_programFolder);
-        return DesktopProcessDriverBridgeProcess.Start(start);
+        try
+        {
+            return DesktopProcessDriverBridgeProcess.Start(start);
+        }
+        catch (Win32Exception error)
+        {
+            // The type and the native code stay the system's own; only the message says more.
+            throw new Win32Exception(error.NativeErrorCode, DescribeStartFailure(start, error));
+        }
+    }
+
+    /// <summary>How a failure names the helper: by the scheme it serves and its architecture.</summary>
+    private string BridgeDescription =>
+        $"The driver bridge for scheme {_manifest.Scheme} ({_manifest.Architecture})";
+
+    /// <summary>
+    /// Says which helper did not start and why. A missing driver folder is named outright, since
+    /// the system may report it just as it reports a missing executable.
+    /// </summary>
+    private string DescribeStartFailure(ProcessStartInfo start, Win32Exception error)
+    {
+        var failure = $"{BridgeDescription} at {start.FileName} did not start";
+        var driverFolder = start.WorkingDirectory;
+
+        // An empty working directory means the current one, so it is never the missing folder.
+        if (driverFolder.Length > 0 && !Directory.Exists(driverFolder))
+            failure += $" because the driver's folder {driverFolder} does not exist";
+
+        return $"{failure}: {error.Message}";
     }
 }
 
@@ -88,7 +117,19 @@
             }
         };
         process.Exited += (_, _) => started.NoteExit();
-        if (!process.Start())
+        bool launched;
+        try
+        {
+            launched = process.Start();
+        }
+        catch
+        {
+            // The caller never receives this process, so nobody else can dispose it.
+            process.Dispose();
+            throw;
+        }
+
+        if (!launched)
         {
             process.Dispose();
             throw new InvalidOperationException($"The driver bridge {start.FileName} did not start.");
